The rules deciding when the input-type property is shown, when it applies and what its default is are hard to read and easy to break. The Experimental mode test is written out twice, once negated. The default value is spelled out in two branches that differ only in the flag they return. Property names are typed separately in the dependency list and in the comparisons. The file's introduction also omits that applying the property needs Experimental mode. Please restructure this so each rule is stated once and reads plainly, with every result unchanged.

The resolver answers three questions about the input-type property: what its default is, whether it is visible, and whether it applies. Each answer is built from raw comparison calls tested against zero, some with == and some with !=. The conditions are correct as far as I can tell, but a reader has to translate each one before seeing the rule. My aim is to keep every answer and make the rules legible.

The clearest repetition is the mode test. IsVisible asks whether UserMode compares as different from UserMode.Experimental and returns false if it does, while IsApplicable asks whether the same comparison equals zero. It is one rule in two polarities, in two methods. If the mode requirement ever changes, someone has to find both places and negate one of them correctly. Giving that condition a single positive form removes the chance of the two drifting apart.

GetDefaultValue has a different kind of repetition. Both branches assign (short)InputTypeGX.ConditionValues, and only the returned flag depends on isVariable. The comment above the branches has to say so, because the shape suggests two different defaults. Assigning the value once and returning the comparison directly says the same thing in the code. With isVariable equal to true, the present lines give ConditionValues and true, and so do the new ones. With isVariable equal to false, both give ConditionValues and false.

Property names are the third concern. isVariable, ControlType and IsUserControl each appear in m_dependencies and again as a literal in a comparison. A misspelling in either spot compiles happily, and the probable effect is that the answer is not refreshed when the property changes, which is hard to trace. I want one constant per compared bag property, used in both spots. AttID stays a literal because no condition here compares it. It probably matters to the formula flag held in the context, so it has to remain in the list, in its present first position.

For the conditions themselves I prefer small private methods with positive names over local variables in each method. Locals would evaluate everything up front, whereas the present chains stop at the first condition that settles the answer. I don't know how the comparison helpers behave when a context entry is absent, so reading more entries than today is a risk I have no reason to take. Method calls joined with && keep the evaluation lazy and in the same order.

Order deserves exact care. IsVisible looks at UserMode first and reaches FormType only when the mode is Experimental. IsApplicable goes through ControlType, idATTISFORMULA, UserMode and IsUserControl in that sequence. The new expressions keep both sequences, so each call reads the same entries it reads now and stops at the same point.

Two conditions are not as symmetrical as their names might suggest. The formula test passes on any result other than equal to true, so only a context flag equal to true excludes the control. The user control test is the other way round: it compares with false and demands equality, so a value that is neither would not pass. Writing that second one as the negation of a comparison with true looks tidier but could change the answer for an unset property. I therefore keep the comparison with false, name the method for what it checks, and leave a remark beside it.

The argument types matter as well. UserMode.Experimental is cast to int, ControlType.Edit to short, and FormType.Text is passed uncast to CompareFromContext and not to the typed variant. These differences look accidental, but the comparisons may depend on the type they receive. I carry each call over with the same helper, the same cast and the same this qualifier, since the helpers could be inherited or could be extension methods that need it.

Take a bag and context with UserMode Experimental and FormType Text. The present visibility test finds the first half of its || false and the second half true, so it returns false. The new expression gets true from the mode condition, true from the text form condition, negates the latter and returns false too. For an Edit control in Experimental mode with IsUserControl false and idATTISFORMULA true, the formula comparison gives zero, so the present chain fails at its second test. The new chain fails at the same second test, and the result is false in both.

The introduction of the file says the property applies only to Edit controls that are neither formula attributes nor user controls. That leaves out the mode, which IsApplicable plainly requires. I correct the sentence along with the restructuring, because stating the rules accurately is the whole point. The explanation of the formula flag moves next to the condition it describes, where it stays useful if another member needs the same check.

Nothing changes for callers. The factory registers this class under InputType and constructs it with no arguments, so I add no constructor and leave every interface member's signature alone. The new methods and constants are private. I also considered moving the mode condition into the base class, since sibling resolvers probably test it as well, but that would widen the work to files whose exact comparisons I would have to check first.

A test should pin the truth tables and not the structure. For visibility, that means Experimental with a non-Text form giving true, and either a different mode or a Text form giving false. For applicability, one passing case and four that each break a single condition are enough, plus a case where idATTISFORMULA is absent, to record what happens there before and after. For the default, the value should be ConditionValues whatever isVariable holds, with the flag following it. The dependency array should still contain AttID, ControlType, IsUserControl and isVariable, in that order.

@@ -1,8 +1,8 @@
 /*
  * Resolves the input-type property, choosing between Values and Descriptions. The list is offered
  * unfiltered and the default is ConditionValues. The property is shown in Experimental mode on
- * non-Text forms. It applies only to Edit controls that are neither formula attributes nor user
- * controls.
+ * non-Text forms. It applies, again only in Experimental mode, to Edit controls that are neither
+ * formula attributes nor user controls.
  */
 using System.Collections.Generic;
 
@@ -28,7 +28,15 @@
 			new ValuesItem(1, "Descriptions"),
 		};
 
-		private static string[] m_dependencies = new string[] { "AttID", "ControlType", "IsUserControl", "isVariable" };
+		/// <summary>
+		/// Names of the bag properties compared by this resolver. The comparisons and the dependency
+		/// list share them, so that the two cannot drift apart.
+		/// </summary>
+		private const string ControlTypeProperty = "ControlType";
+		private const string IsUserControlProperty = "IsUserControl";
+		private const string IsVariableProperty = "isVariable";
+
+		private static string[] m_dependencies = new string[] { "AttID", ControlTypeProperty, IsUserControlProperty, IsVariableProperty };
 		
 		#endregion
 
@@ -36,18 +44,10 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The out value is ConditionValues in both branches; the return flag is true only when
-			// isVariable is true.
-			if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = (short)InputTypeGX.ConditionValues;
-				return true;
-			}
-			else
-			{
-				value = (short)InputTypeGX.ConditionValues;
-				return false;
-			}
+			// The out value is always ConditionValues; the return flag is true only when isVariable
+			// is true.
+			value = (short)InputTypeGX.ConditionValues;
+			return this.TypedCompare(propertyBag, IsVariableProperty, true) == 0;
 		}
 		#endregion
 
@@ -55,12 +55,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Experimental) != 0 || this.CompareFromContext(propertyBag, "FormType", FormType.Text) == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return IsExperimentalMode(propertyBag) && !IsTextForm(propertyBag);
 		}
 
 		#endregion
@@ -69,18 +64,10 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// All four tests must hold. idATTISFORMULA is read from the context rather than the
-			// bag, and any result other than equal to true passes, so only a context flag equal to
-			// true excludes the control.
-			if (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.Edit) == 0 &&
-				this.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0 && 
-				this.TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Experimental) == 0 &&
-				this.TypedCompare(propertyBag, "IsUserControl", false) == 0)
-			{
-				return true;
-			}
-
-			return false;
+			return IsEditControl(propertyBag) &&
+				!IsFormulaAttribute(propertyBag) &&
+				IsExperimentalMode(propertyBag) &&
+				IsNotUserControl(propertyBag);
 		}
 
 		#endregion
@@ -109,6 +96,38 @@
 
 		#endregion
 
+		#region Conditions
+
+		private bool IsExperimentalMode(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, "UserMode", (int)UserMode.Experimental) == 0;
+		}
+
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return this.CompareFromContext(propertyBag, "FormType", FormType.Text) == 0;
+		}
+
+		private bool IsEditControl(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, ControlTypeProperty, (short)ControlType.Edit) == 0;
+		}
+
+		// The flag is read from the context rather than the bag. Any result other than equal to
+		// true counts as not being a formula.
+		private bool IsFormulaAttribute(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) == 0;
+		}
+
+		// Compared with false on purpose: only a value equal to false passes.
+		private bool IsNotUserControl(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, IsUserControlProperty, false) == 0;
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
